The second calibration step can only ever be sent as frame 0 of 1: the frame number and count are fixed inside the command, and nothing lets a caller choose them. When it validates a reply, the command decodes the reply's frame number and count and then throws them away, so a caller cannot tell which frame the device acknowledged. Callers should be able to build the request for a specific frame of a multi-frame step. Afterwards they should be able to read the acknowledged frame, and check that it matches the request. Existing callers must keep sending frame 0 of 1, and validation results must not change.

Today the class builds a fixed 12-byte request. The first eight bytes carry the "ICMD" marker, the command code and the length 12. The last four carry `_frameNr` and `_frameCount`, lowest byte first. `_frameNr` is never assigned, so it stays 0. `_frameCount` has the field initializer 1. The comment above it says so directly: every request is frame 0 of 1. The public `FrameNr` and `FrameCount` properties only have getters. The wire format has room for frames, but this command can only ever send the first and only one.

The reply side has the same gap. `ValidateResponse` decodes `_Length`, `_FrameNr` and `_FrameCount` from bytes 6 to 11 into locals. It then checks only the marker and the low 12 bits of the command. The frame values are computed and then lost when the method returns. A caller sending one frame of a larger step has no way to see which frame the device answered for.

I want the caller to choose the frame when constructing the command, since the frame is part of what the request is. The class already treats the header as fixed at construction, and the frame belongs with it. So I add a second constructor that takes a frame number and a frame count. The parameterless constructor chains to it with 0 and 1. The only known caller does `new Command_Interface.CMD_C7483_SetCalibration2()`. It keeps compiling and keeps getting exactly the bytes it gets today. The frame fields come out as 00 00 01 00, the same as now.

I considered adding setters to `FrameNr` and `FrameCount`. Setters would let a command object change frame between being queued and being sent, and it would not be obvious which frame a later validation should compare against. Fixing the frame at construction keeps each object describing exactly one request. That also matches how the header fields are filled once and never touched again. The existing read-only properties stay as they are and now report whatever was passed in.

The new constructor checks its arguments, because two combinations make no sense. A frame count of 0 would announce a step with no frames. A frame number equal to or above the count would point past the last frame. Both throw `ArgumentOutOfRangeException`, naming the offending parameter. Failing at construction is better than sending a request the device will reject, or worse, misinterpret. The parameters are capitalised (`FrameNr`, `FrameCount`) like `Data` in `ValidateResponse`. Inside the constructor these names shadow the properties of the same name, which is harmless because the body only assigns them to the private fields.

Once the constructor assigns `_frameCount`, the initializer `= 1` is redundant, and its comment would no longer be true. I drop the initializer and rewrite the comment: the constructor fixes the frame, and the parameterless one sends frame 0 of 1. The header comment at the top of the file also claims that GetBytes emits frame 0 of 1, and that the reply frame fields are decoded without effect. I reword the first to name the constructor's values with 0 of 1 as the default. I reword the second to say the fields still do not affect the result but are kept after a successful validation.

On the reply side, the result of `ValidateResponse` must not change. The caller decides whether a frame mismatch matters. Some devices may answer every frame of a step with the same frame fields, and forcing a match would turn today's valid replies into failures. So I keep the decoded `_FrameNr` and `_FrameCount` in private fields only at the point where the method is about to return true. I expose them through `ResponseFrameNr` and `ResponseFrameCount`. A `HasValidResponse` flag tells the caller whether those values mean anything.

A convenience property, `ResponseFrameMatches`, gives a one-step check that the acknowledged frame number and count equal the requested ones. It is true only when a valid response was recorded. Without that guard, a freshly constructed default command would compare its requested frame against 0 and 0, which would only match if the frame count were 0. It cannot, because the frame count is never 0, but making the guard explicit keeps the meaning clear.

Stale values are the main edge case. A command object may be validated more than once, for example against several incoming packets until one fits. If a later call fails, it must not leave the previous success visible. So `ValidateResponse` clears the flag and both recorded values at its very start, before the `try`. This covers every way the method can return false. That includes the short-data check against `_header.Length`, a wrong marker, a wrong command, and the empty catch block. The catch only returns false after the reset, so no partial state survives an exception either.

Nothing else in the decoding changes. The marker check still uses `Contains("ICMD")`, and the command comparison still masks with `0x0FFF`. The length guard still compares against `_header.Length`, which the constructor still sets to 12. The assignment order inside the constructor does not matter, because the frame fields and the header fields are independent.

For an example, take a command created with the new constructor as frame 2 of 5. `GetBytes` yields the same first eight bytes as before, followed by 02 00 05 00. Today that request cannot be built at all. Suppose the device replies with "ICMD", the calibration command code, length 12, then 02 00 05 00. `ValidateResponse` returns true, as it would today. Afterwards `HasValidResponse` is true, `ResponseFrameNr` is 2, `ResponseFrameCount` is 5, and `ResponseFrameMatches` is true. Now suppose the device replies with the same header but frame 0 of 5. The result is still true, yet `ResponseFrameMatches` is false, so the caller can notice the discrepancy that is silently lost today.

Now take a reply of only 8 bytes. Today and afterwards the method returns false at the length check. Afterwards `HasValidResponse` is also false and both recorded values are 0, even if the same object had accepted a good reply just before. Constructing with frame 5 of 5, or with any frame and a count of 0, throws before any bytes are produced.

A test should pin down a few things. The parameterless constructor must still produce exactly 12 bytes ending in 00 00 01 00. The overload must place the given frame number and count at bytes 8 to 11, lowest byte first. The two invalid argument combinations must throw. The validation result must stay independent of the reply frame fields. The recorded reply frame must appear only after a successful validation and must be cleared by a following failed one. `ResponseFrameMatches` needs one matching case and one differing case.

@@ -1,9 +1,11 @@
 /*
  * Builds and validates the 12-byte exchange for the second calibration step. It has the same
  * layout as the first step and differs only in the command code the constructor puts in the
- * header. GetBytes emits the marker, command, length 12 and frame 0 of 1, each lowest byte first.
+ * header. GetBytes emits the marker, command, length 12 and the frame number and count given to the
+ * constructor (frame 0 of 1 by default), each lowest byte first.
  * ValidateResponse requires at least 12 reply bytes, the "ICMD" marker and a command equal in its
- * low 12 bits. Reply frame fields are decoded but do not affect the result.
+ * low 12 bits. Reply frame fields do not affect the result; after a successful validation they are
+ * kept so the caller can check which frame the device acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,41 @@
 
     private ushort _frameNr;
     /// <summary>
-    /// With the frame number never assigned, every request is frame 0 of 1.
+    /// Frame number and count are fixed by the constructor; the parameterless one sends frame 0 of 1.
     /// </summary>
-    private ushort _frameCount = 1;
+    private ushort _frameCount;
+
+    /// <summary>
+    /// Frame fields of the last reply that passed ValidateResponse.
+    /// </summary>
+    private bool _responseValid;
+    private ushort _responseFrameNr;
+    private ushort _responseFrameCount;
 
     public CMD_C7483_SetCalibration2()
+      : this(0, 1)
     {
+    }
+
+    /// <summary>
+    /// Creates the request for one frame of a multi-frame calibration step.
+    /// </summary>
+    /// <param name="FrameNr">Zero-based frame number, must be below FrameCount.</param>
+    /// <param name="FrameCount">Total number of frames, at least 1.</param>
+    public CMD_C7483_SetCalibration2(ushort FrameNr, ushort FrameCount)
+    {
+      if (FrameCount == 0)
+      {
+        throw new ArgumentOutOfRangeException("FrameCount", "At least one frame is required.");
+      }
+      if (FrameNr >= FrameCount)
+      {
+        throw new ArgumentOutOfRangeException("FrameNr", "The frame number must be below the frame count.");
+      }
+
+      _frameNr = FrameNr;
+      _frameCount = FrameCount;
+
       // This is the host-order 32-bit value of the ASCII marker.
       _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
       _header.Command = (ushort)eSTM32Commands.ICMD_SetCalibration_2;
@@ -46,6 +77,21 @@
 
     public ushort FrameNr { get { return _frameNr; } }
     public ushort FrameCount {  get { return _frameCount; } }
+
+    /// <summary>
+    /// True once a reply has passed ValidateResponse; reset at the start of every validation.
+    /// </summary>
+    public bool HasValidResponse { get { return _responseValid; } }
+    public ushort ResponseFrameNr { get { return _responseFrameNr; } }
+    public ushort ResponseFrameCount { get { return _responseFrameCount; } }
+
+    /// <summary>
+    /// True when the last valid reply carries the same frame number and count as the request.
+    /// </summary>
+    public bool ResponseFrameMatches
+    {
+      get { return _responseValid && _responseFrameNr == _frameNr && _responseFrameCount == _frameCount; }
+    }
 
     #endregion
 
@@ -82,6 +128,11 @@
 
     public override bool ValidateResponse(byte[] Data)
     {
+      // Forget the previous reply so a failed validation never leaves stale frame fields behind.
+      _responseValid = false;
+      _responseFrameNr = 0;
+      _responseFrameCount = 0;
+
       try
       {
         // This guards the reads of bytes 0 to 11. Anything shorter, including an empty array,
@@ -118,6 +169,10 @@
         // The top four bits of the received code are discarded before the comparison.
         if ((_Command & 0x0FFF) == _header.Command)
         {
+          // The reply frame fields still do not decide the result; they are only kept for the caller.
+          _responseFrameNr = _FrameNr;
+          _responseFrameCount = _FrameCount;
+          _responseValid = true;
           return true;
         }
       }
